Once the boss-wave skill ball finishes its zigzag to the left, it stops at the left end and hangs there until something makes it fly out. A wave that should keep the player chasing the ball has no way to ask for that. Designers should be able to set, per ball in the inspector, how many further zigzag passes it makes back and forth between the same two ends, including no limit until it flies out, and optionally a different duration for rightward passes. Balls that leave these settings alone must behave as they do today.

The ball's life is a chain of path moves. The fly-in hands over to OnFlyInFinished, which builds a zigzag from (100, 274) to (-324, 274) and starts it with iTween.MoveTo. That call passes a time, a path and some flags, but no oncomplete entry, so nothing follows when the zigzag ends. The ball rests at the left end until FlyOut takes over.

That is a reasonable default, but it is the only behaviour on offer. The inspector can slow the zigzag through flyToLeftDuration or change its shape through the segment count and the shift, yet none of these keeps the ball moving once it arrives. Stretching the duration only makes the ball crawl, which is a different effect from a target that turns round and comes back.

The cause is that OnFlyInFinished does two jobs at once. It reacts to the end of the fly-in, and it builds a path whose direction is fixed by two literal points. To fly again, the path building has to be callable with a direction, and the end of each pass has to be observable. So I split the body: OnFlyInFinished sets up the count and starts a leftward pass, StartZigzagPass builds and launches a pass either way, and OnPassFinished decides whether another one follows.

iTween can loop a tween by itself, and a ping-pong loop looks tempting here. I decide against it because a loop has no natural place for a finite count, and it would tie both directions to one duration. The file already chains its moves through oncomplete callbacks with a target of gameObject, so one more callback in the same form fits better and keeps the stopping rule in plain code.

The count lives in extraPassesCount, which means passes after the first leftward one. Zero is the default, so a ball that does not set it makes one pass and stops. A negative value means no limit. I prefer that to a separate boolean, because a flag and a count could contradict each other, and the meaning of the negative case sits in the field's summary where a designer reads it.

Take the default 10 segments with extraPassesCount at 2. Today the ball flies in, zigzags through x = 57.6, 15.2 and onward to -324, and stays there. With the new code the first pass is identical. At its end the remaining count drops from 2 to 1 and the ball flies right through x = -281.6, -239.2 and onward to 100. Then the count drops to 0, the ball flies left again, and it stops at -324 because the callback finds nothing remaining.

With the count at 0, the first pass ends, OnPassFinished sees zero and returns before touching anything. The only difference from now is that the callback is invoked at all. With the count at -1, the remaining value is never decremented, so it never reaches zero on its own and the direction keeps alternating until FlyOut or a restart clears it.

The path arithmetic needs no second version. The total distance is taken as the last point minus the first, so swapping the ends flips its sign: -424 with steps of -42.4 going left, 424 with steps of 42.4 going right. Both ends have y = 274, so the inner points alternate between 259 and 274 in either direction with the default shift.

One subtlety is an odd segment count. The shift applies to odd indices counted from the start of each pass, so with 10 segments the return retraces the same points, while with 3 it does not: going left the low point is the one nearer the right end, and going right it is the one nearer the left end. I accept that, since every pass then begins with a shifted point in the same way, and the ends still meet exactly.

The rightward duration is a separate field because a quick return after a slow drift, or the reverse, is an obvious thing to tune once the ball comes back. It defaults to zero, and zero or less means the leftward duration is reused. If flyToLeftDuration is 8 and flyToRightDuration stays at 0, both directions take 8; if it is set to 4, only the return takes 4. That spares designers from having to fill in a second number just to enable extra passes.

Interruption is where care is needed. Unity's Destroy takes effect at the end of the frame, so a tween that FlyOut has just destroyed can still run its last update and fire its callback. Without protection that would start a fresh pass on top of the fly-out. FlyOut therefore clears the remaining count first, and the late callback returns at once. This matters most for the unlimited case, where nothing else would end the chain.

ResetToBeginning has the same exposure when it restarts a ball in mid-zigzag. I clear the count there too and only load it from extraPassesCount in OnFlyInFinished, once the zigzag is really about to begin. Loading it at the restart would leave a window during which a stale pass could see a positive count and compete with the new fly-in.

The battle UI controller drives this class through PauseFly, ResumeFly, ResetToBeginning, FlyOut and ChangeColor, and none of those signatures changes. Pausing acts while an iTween component is present, and each extra pass is an ordinary iTween move, so it should pause and resume like the first one. FlyOut starts from wherever the ball is, so a fly-out during a rightward pass needs no special handling. The header comment and the segment count's summary both speak only of a leftward zigzag, so they need to be reworded.

Tests should pin down that a count of 0 leaves the ball at (-324, 274) with no further move, that 1 ends it at (100, 274), and that 2 ends it back on the left. They should also check that a negative count is still moving after several passes, that FlyOut in any pass ends with the ball hidden and no pass starting afterwards, and that a restart in mid-pass gives a full set of extra passes again. A last check on the duration should cover zero falling back to the leftward value and a positive value applying to the return only.

@@ -1,6 +1,7 @@
 /*
- * Animates a skill-ball sprite through three chained iTween path moves: it flies in along a fixed
- * curve, then zigzags to the left, and finally flies out from wherever it is before hiding.
+ * Animates a skill-ball sprite through chained iTween path moves: it flies in along a fixed curve,
+ * then zigzags to the left, optionally keeps zigzagging back and forth between the same two ends,
+ * and finally flies out from wherever it is before hiding.
  * ResetToBeginning starts the sequence and passes into OnFlyInFinished through iTween's oncomplete
  * callback, and FlyOut can take over at any point. Every move uses local coordinates and ignores
  * time scale. PauseFly and ResumeFly act only while an iTween component is present.
@@ -20,7 +21,8 @@
 	public float flyToLeftDuration;
 	public float flyOutDuration;
 	/// <summary>
-	/// Number of segments in the leftward zigzag; the path holds one more point than this.
+	/// Number of segments in each zigzag pass, in either direction; the path holds one more point
+	/// than this.
 	/// </summary>
 	public int flyToLeftSegmentsCount = 10;
 	/// <summary>
@@ -31,12 +33,30 @@
 	public float flyOutCtrlPtOffsetY = -100f;
 	public float flyOutEndPtOffsetX = 200f;
 	public float flyOutEndPtOffsetY = 200f;
+	/// <summary>
+	/// Number of zigzag passes flown after the first leftward one, alternating right and left.
+	/// Zero leaves the ball waiting at the left end; a negative value keeps it moving until FlyOut.
+	/// </summary>
+	public int extraPassesCount = 0;
+	/// <summary>
+	/// Duration of each pass back to the right; zero or less reuses flyToLeftDuration.
+	/// </summary>
+	public float flyToRightDuration = 0f;
+	#endregion
+	
+	#region Private variables
+	// Extra passes still to fly; negative means no limit. Only set while the ball zigzags.
+	private int remainingExtraPasses;
+	// Direction of the latest pass, so that the next one can turn the ball round.
+	private bool isFlyingLeft;
 	#endregion
 	
 	#region Regular Functional Methods
 	public void ResetToBeginning()
 	{
 		NGUITools.SetActive(gameObject, true);
+		// A zigzag cut short by this restart must not chain another pass.
+		remainingExtraPasses = 0;
 		
 		gameObject.transform.localPosition = new Vector3(642f, 374f);
 		// Removes any running tween first so an earlier move does not compete with the new one.
@@ -75,29 +95,67 @@
 	public void OnFlyInFinished()
 	{
 		Destroy(gameObject.GetComponent<iTween>());
+		remainingExtraPasses = extraPassesCount;
+		StartZigzagPass(true);
+	}
+	
+	/// <summary>
+	/// Called by iTween at the end of every zigzag pass; turns the ball round while passes remain.
+	/// </summary>
+	public void OnPassFinished()
+	{
+		if (remainingExtraPasses == 0)
+		{
+			return;
+		}
+		// A negative count is left alone, so it never runs out.
+		if (remainingExtraPasses > 0)
+		{
+			remainingExtraPasses--;
+		}
+		Destroy(gameObject.GetComponent<iTween>());
+		StartZigzagPass(!isFlyingLeft);
+	}
+	
+	private void StartZigzagPass(bool _toLeft)
+	{
+		isFlyingLeft = _toLeft;
+		float duration = flyToLeftDuration;
+		if (!_toLeft && flyToRightDuration > 0f)
+		{
+			duration = flyToRightDuration;
+		}
+		Vector3 rightEnd = new Vector3(100f, 274f);
+		Vector3 leftEnd = new Vector3(-324f, 274f);
 		Vector3[] animPath = new Vector3[flyToLeftSegmentsCount + 1];
-		animPath[0] = new Vector3(100f, 274f);
-		animPath[flyToLeftSegmentsCount] = new Vector3(-324f, 274f);
-		// With the default 10 segments the total is -424 and each step is -42.4. The inner points
-		// run x = 57.6, 15.2 and onward, with y alternating between 259 on odd i and 274 on even
-		// i.
+		animPath[0] = _toLeft ? rightEnd : leftEnd;
+		animPath[flyToLeftSegmentsCount] = _toLeft ? leftEnd : rightEnd;
+		// With the default 10 segments a pass to the left totals -424 in steps of -42.4, and its
+		// inner points run x = 57.6, 15.2 and onward. A pass to the right totals 424 in steps of
+		// 42.4, and its inner points run x = -281.6, -239.2 and onward. In both directions y
+		// alternates between 259 on odd i and 274 on even i.
 		float totalDistance = animPath[flyToLeftSegmentsCount].x - animPath[0].x;
 		float segmentDistance = totalDistance / flyToLeftSegmentsCount;
 		for(int i = 1; i < flyToLeftSegmentsCount; i++) {			
 			animPath[i] = new Vector3(animPath[0].x + i * segmentDistance, (animPath[0].y + shiftingDistance * (i % 2)));
 		}
 			iTween.MoveTo(gameObject, iTween.Hash(
-			"time", flyToLeftDuration,
+			"time", duration,
 			"path", animPath,
 			"islocal", true,
 			"ignoretimescale",true,
 			"movetopath", false,
-			"easetype", iTween.EaseType.linear
+			"easetype", iTween.EaseType.linear,
+			"oncomplete", "OnPassFinished",
+			"oncompletetarget", gameObject
 			));		
 	}
 	
 	public void FlyOut()
 	{
+		// Destroy only takes effect at the end of the frame, so a pass that completes before then
+		// must find no passes left to chain.
+		remainingExtraPasses = 0;
 		iTween tween = gameObject.GetComponent<iTween>();
 		if (tween != null)
 		{
